A host cannot find out which connection status the plugin currently holds without disturbing it. The status query always records and reports Active, so asking after a shutdown turns the recorded status back to Active and notifies listeners. A host that wants to wait for a particular status must subscribe to the event itself and can miss a change that happens just before. Let hosts read the recorded status with no side effects, and wait for a given status with a time limit and cancellation. The existing query and event must behave as they do today.

The recorded status lives in the private field _connectionStatus, and nothing public simply returns it. The one call that looks like a read, GetConnectionStatusAsync, passes ConnectionStatus.Active to OnConnectionStatusChanged and then returns Active. It is therefore a write with a fixed answer. Whatever the field held before the call is gone afterwards, and the caller never learns what it was.

A short sequence makes this concrete. Suppose the status has just been moved to UnInitialised through OnConnectionStatusChanged, and the host then calls GetConnectionStatusAsync to check. Under the present lines it gets Active, the field becomes Active, and the event fires because the value differs. The host is told the opposite of what was recorded, and so is every subscriber, merely because somebody asked.

The event is the only honest source, but it reports changes and never the present state. A host that subscribes after the change it cares about hears nothing. It cannot close that gap by querying first, because the query overwrites the value. Waiting for UnInitialised, for instance, comes down to subscribing early enough and hoping, which is awkward for something the class already knows.

The obvious alternative is to make GetConnectionStatusAsync return the field. I leave that alone. Hosts probably rely on the query answering Active and on the notification that goes with it, and a fresh instance would suddenly answer with the default value instead. Changing the meaning of an existing query is a separate decision, so the new abilities sit beside it, and its comment says plainly that it records Active and where to look for a read without side effects.

For the plain read I add a property, CurrentConnectionStatus, that returns the field under a lock. It raises no event, records nothing and does not log, so it is cheap to poll. In the sequence above it gives UnInitialised, and asking twice gives UnInitialised twice, with no listener called in between.

For waiting I add WaitForConnectionStatusAsync, taking the status, a timeout and an optional cancellation token. It returns true when the status is already held or gets recorded during the wait, and false when the time runs out. Running out of time is an ordinary outcome for a wait, so a boolean suits it better than an exception. Cancellation is the caller's own decision and surfaces as OperationCanceledException, as is usual for tasks.

Building the wait on a temporary subscription to ConnectionStatusChanged is tempting, but I decide against it. Handlers run one after another, so an earlier handler that throws would stop the later ones, and the wait would never hear of a status that was in fact recorded. Instead, OnConnectionStatusChanged releases the waiters directly, after storing the field and before invoking the event. The event call itself stays where it is, with the same argument.

The check and the registration have to be one step. If the wait looked at the field, found another value and only then registered, a change landing between the two would be lost, and the caller would sit until the timeout although the status had been reached. So the comparison and the registration happen under the same lock that OnConnectionStatusChanged takes to store the field and collect the waiter. Either the wait sees the new value, or the change sees the waiter.

Waiters are kept in a dictionary with one TaskCompletionSource per awaited status, shared by everyone waiting for that value. I prefer this to a list with one entry per caller, because a list needs clean-up whenever a wait times out or is cancelled. Here an abandoned entry simply stays until its status is next recorded, and the dictionary never holds more entries than there are distinct statuses asked for.

Two details keep the release harmless to the thread that changes the status. The source is completed outside the lock, so no lock is held when the event handlers run, and a handler may read the status or start another wait freely. The source also uses RunContinuationsAsynchronously, so code awaiting the result does not run inside OnConnectionStatusChanged and cannot delay the handlers.

A wait is satisfied by the status being recorded, even if it is replaced a moment later. If the field goes from Active to UnInitialised and straight back to Active, a pending wait for UnInitialised still returns true, although a read right afterwards gives Active. I think this is the useful meaning, since a caller wants to know that the shutdown came through. It also means that a GetConnectionStatusAsync call from elsewhere can satisfy a wait for Active, and the method's summary says so.

The time limit comes from Task.Delay raced against the waiter with Task.WhenAny. Take a held status of Active and a wait for UnInitialised with 50 milliseconds: if nothing changes, the result is false, and if UnInitialised is recorded in time, it is true and the delay is cancelled so that no timer lingers. A wait for Active in the same state returns true at once. Timeout.InfiniteTimeSpan works as an unlimited wait, and any other negative timeout is rejected by Task.Delay when a wait is actually needed.

Before anything has been recorded, the field holds the default ConnectionStatus value, so a wait for that value returns true immediately. That matches the existing rule that recording it first raises no event. Both new members are public on the class only. A host that works through an interface probably needs that interface extended as well, which remains to be checked and can follow separately. Otherwise only a using for System.Threading and the header comment have to follow.

Tests should pin down that reading the status after UnInitialised gives UnInitialised and raises no event, while GetConnectionStatusAsync still returns Active and notifies. For waiting, they should cover a status already held, one recorded later, a timeout that gives false, and a cancelled token that throws. Two simultaneous waits for the same value should both complete. One more case deserves its own test: a handler that throws during the change must not keep a pending wait from returning true.

@@ -4,9 +4,12 @@
  * each call, wired to that shared Dal, settings and logger. Connection status lives in
  * _connectionStatus. InitAsync, TerminateAsync and GetConnectionStatusAsync change it only through
  * OnConnectionStatusChanged, which raises the event only when the value actually changes.
+ * CurrentConnectionStatus reads the status without changing it, and WaitForConnectionStatusAsync
+ * waits until a given status is recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -23,10 +26,36 @@
         /// OnConnectionStatusChanged with that same value raises no event.
         /// </summary>
         private ConnectionStatus _connectionStatus;
+        /// <summary>
+        /// Held while a status is recorded and while a wait is set up, so a wait cannot miss a
+        /// change that happens at the same moment.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// One pending source per awaited status, shared by everyone waiting for that value. An
+        /// entry stays until its status is next recorded, also when the waits on it timed out.
+        /// </summary>
+        private readonly Dictionary<ConnectionStatus, TaskCompletionSource<bool>> _statusWaiters =
+            new Dictionary<ConnectionStatus, TaskCompletionSource<bool>>();
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
         private readonly IDal _dal;
         public event ConnectionStatusChanged? ConnectionStatusChanged;
+
+        /// <summary>
+        /// The status as last recorded. Unlike GetConnectionStatusAsync, reading it records nothing
+        /// and raises no event.
+        /// </summary>
+        public ConnectionStatus CurrentConnectionStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _connectionStatus;
+                }
+            }
+        }
 
         public EAManagement(string id)
         {
@@ -88,6 +117,8 @@
             _pluginLogger.Log(LoggingLevel.INFO, "GetConnectionStatusAsync()");
             try
             {
+                // This call also records Active, whatever status was held before. To read the held
+                // status without changing it, use CurrentConnectionStatus.
                 // The status is always reported as Active here; the Undefined branch is
                 // reached only if a ConnectionStatusChanged handler throws.
                 OnConnectionStatusChanged(ConnectionStatus.Active);
@@ -105,6 +136,48 @@
         }
 
 
+        /// <summary>
+        /// Waits until the given status is recorded. Returns true at once if it is already held,
+        /// and false if the timeout passes first. Timeout.InfiniteTimeSpan waits without a limit.
+        /// A status that is recorded and then replaced still counts, and so does the Active that
+        /// GetConnectionStatusAsync records.
+        /// </summary>
+        public async Task<bool> WaitForConnectionStatusAsync(ConnectionStatus status, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            _pluginLogger.Log(LoggingLevel.INFO, "WaitForConnectionStatusAsync()");
+            Task reached;
+            lock (_statusLock)
+            {
+                if (_connectionStatus == status)
+                {
+                    return true;
+                }
+
+                if (!_statusWaiters.TryGetValue(status, out var waiter))
+                {
+                    // Awaiting code must not run inside OnConnectionStatusChanged.
+                    waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _statusWaiters.Add(status, waiter);
+                }
+                reached = waiter.Task;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(reached, delay) == reached)
+                {
+                    // Stops the timer, which is no longer needed.
+                    delayCancellation.Cancel();
+                    return true;
+                }
+
+                // The delay ends early only when the caller cancels.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
         {
             _pluginLogger.Log(LoggingLevel.INFO, "GetPluginFeaturesAsync()");
@@ -133,7 +206,19 @@
                 // The field is set before handlers run, so if one throws the new status is still
                 // kept and a repeat call with the same value stays silent. For example, Active,
                 // Active, UnInitialised raises two events.
-                _connectionStatus = status;
+                TaskCompletionSource<bool>? waiter;
+                lock (_statusLock)
+                {
+                    _connectionStatus = status;
+                    if (_statusWaiters.TryGetValue(status, out waiter))
+                    {
+                        _statusWaiters.Remove(status);
+                    }
+                }
+
+                // Waiters are released before the handlers run, so a throwing handler cannot keep
+                // them waiting for a status that is already recorded.
+                waiter?.TrySetResult(true);
                 ConnectionStatusChanged?.Invoke(status);
             }
         }
